The configured runtime API path only works when it names the DLL file itself. Anyone who enters the folder holding the DLL, or the root of an installation whose registry entry is missing, is told the file name is wrong. On such machines every version upgrade means retyping a full path. Please let the setting also accept the DLL's folder, still reported as `override`, or an install root, where the usual version selection applies and the chosen version is reported. Override validation should accept the same forms, and rejection messages should say what is allowed. Existing DLL paths must keep working.

The configured path has exactly one accepted shape today. `ValidateOverride` turns it into a full path and immediately compares `Path.GetFileName(fullPath)` with `ApiDllName`. Anything that does not end in that file name is refused, so a folder can never succeed, however good its contents are.

The refusal is also unhelpful. With `D:\simrt` configured, where `SimRT\V4.0\7.0` below it holds a valid DLL, the last path segment is `simrt`, the comparison fails, and the reason says the setting must point at the DLL and got 'simrt'. With a trailing backslash, `Path.GetFileName` yields an empty string, and the message ends in got ''. Neither text tells the user how close they are.

Two kinds of folder are worth accepting, and they mean different things. The folder that directly holds the DLL is just a shorter spelling of the DLL path. An install root is a request to choose among the versions below it. I want the first to behave exactly like a configured DLL, with `override` as the version, and the second to behave like normal discovery, with the name of the selected version directory returned.

The second case matters because of how the locator is called. The API factory passes the configured path, the pinned version and a logger, and never a `searchRootOverride`. So the parameter that already replaces the registry root is out of reach from the setting. Where the registry entry is missing, the only way out is a path that includes a version directory, and that path goes stale with each upgrade.

For the install root I reuse that existing parameter inside `Locate`. When the configured path is recognised as an install root, `searchRootOverride` takes its full path and `overridePath` becomes empty, before the check that sends a configured path to `ValidateOverride`. From there on the call is the same as an unconfigured one with an explicit root, so version range, pinned preference and warnings come from one place. A second discovery loop for configured roots would only invite the two to drift apart.

Recognition lives in one private helper, `TryGetConfiguredInstallRoot`. It answers false for a blank path, which matters because combining an empty string with the subdirectory would probe the current working directory. It answers false for a path that `Path.GetFullPath` refuses, since `ValidateOverride` makes the same call right after and already has a message for it. Otherwise it requires the `ManagedSubdirectory` folder to exist.

A folder could in theory contain both the DLL and that subdirectory. I let the DLL win, because it is the more specific answer and involves no choice between versions. The helper therefore returns false as soon as `ApiDllName` exists directly in the folder, and the path proceeds to `ValidateOverride` as the DLL's own directory.

In `ValidateOverride` the directory case comes before the file name comparison. If the full path is an existing directory, I combine it with `ApiDllName`; when that file exists, `fullPath` becomes the DLL path and the remaining checks run on it unchanged. So a folder with a DLL that fails validation is still refused. When the file is absent, the reason states that the directory contains neither the DLL nor the install root subdirectory.

Going back to the examples, `D:\simrt` with `SimRT\V4.0\7.0` beneath it now goes into discovery with root `D:\simrt`, and with "7.0" pinned I expect version `7.0` and the DLL inside that directory. The trailing backslash makes no difference. If `D:\simrt\SimRT\V4.0\7.0` itself is configured, the directory branch appends the DLL name, and the version is `override`, just as if the whole file path had been typed.

A path that names neither an existing directory nor the expected file still ends at the file name comparison. A mistyped folder such as `D:\simrtt` lands there too, because it does not exist as a directory. The present sentence would now be incomplete for that user, so I keep it word for word and append one that mentions the two folder forms. Anything that looks for the existing wording inside the reason still finds it.

`TryValidateOverride` has to follow, otherwise the same setting would be valid when locating and invalid when validated. It takes no pinned version, so for an install root it calls `Locate` with `PinnedVersion`, the same value the factory passes. It returns the full path of the DLL that discovery selects, or discovery's reason when nothing suitable is found. Every other input still goes straight to `ValidateOverride`.

Compatibility for existing configurations looks safe. A DLL file path has no subdirectory beneath it, so the helper returns false, `Directory.Exists` is false as well, and the old sequence of checks applies. A blank override skips both new branches. The paths whose outcome changes are directories, and those were always refused before. One thing still to check is whether any consumer compares the version text with `override`, since a configured install root now yields a real version name.

I considered accepting deeper intermediate folders too, such as `SimRT` on its own, but each extra level makes the rule harder to explain. Two folder forms, both named in the message, seem enough. The comments that call the setting a DLL path need updating along with the behaviour, because they are where someone would look up what it takes.

Tests should cover the DLL's folder giving `override` and the full DLL path, and an install root with several version directories giving the pinned one, both with and without a trailing separator. A folder with neither should fail with the new reason, and a folder holding a foreign file under the right name should still fail validation. I would also pin the case where the DLL sits beside the subdirectory, and check that `TryValidateOverride` picks the same DLL as `TryLocate` for an install root.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Locates the Siemens PLCSIM Advanced Runtime API DLL
     /// (<c>Siemens.Simatic.Simulation.Runtime.Api.x64.dll</c>): an explicitly configured DLL path
-    /// first, otherwise version discovery under the install root read from
+    /// first (or the directory holding that DLL, or an install root to run version discovery
+    /// under), otherwise version discovery under the install root read from
     /// <c>HKLM\SOFTWARE\Wow6432Node\Siemens\Shared Tools\PLCSIMADV_SimRT</c>. A candidate DLL is
     /// validated (<see cref="ValidateAssemblyFile"/>: managed assembly named
     /// <c>Siemens.Simatic.Simulation.Runtime.Api.x64</c>, PE machine x64). Among the compatible
@@ -51,11 +52,14 @@
         /// <summary>
         /// Resolves the DLL path: if <paramref name="overridePath"/> is configured, it must point at
         /// a DLL named <c>Siemens.Simatic.Simulation.Runtime.Api.x64.dll</c> that passes
-        /// <see cref="ValidateAssemblyFile"/>, and the returned version is <c>override</c>;
-        /// otherwise it is discovered under the registry install root.
+        /// <see cref="ValidateAssemblyFile"/>, or at the directory holding that DLL, and the
+        /// returned version is <c>override</c>; or it must point at an install root, whose version
+        /// directories are then discovered like those of the registry install root. When nothing
+        /// is configured, the DLL is discovered under the registry install root.
         /// </summary>
         /// <param name="overridePath">
-        /// Configured DLL path (empty when not configured).
+        /// Configured path (empty when not configured): the DLL itself, the directory holding it,
+        /// or an install root (the directory containing <c>SimRT\V4.0</c>).
         /// </param>
         /// <param name="pinnedVersion">
         /// Version directory preferred among compatible discovered directories.
@@ -87,8 +91,9 @@
 
         /// <summary>
         /// Overload surfacing the rejection <paramref name="reason"/>: configured-override failures
-        /// explain which check rejected the DLL (invalid path, wrong filename, missing, failed
-        /// assembly/architecture validation); otherwise reports whether the install root was
+        /// explain which check rejected the path (invalid path, directory without the DLL, wrong
+        /// filename, missing, failed assembly/architecture validation); otherwise, and for a
+        /// configured install root, reports whether the install root was
         /// missing, unreadable, or had no compatible version directory. If a logger is supplied,
         /// versions at or above <see cref="MaxVersionExclusive"/> are reported as a warning.
         /// </summary>
@@ -102,6 +107,14 @@
             dllPath = "";
             version = "";
             reason = "";
+
+            // A configured install root takes the place of the registry one; everything after that
+            // is ordinary version discovery.
+            if (TryGetConfiguredInstallRoot(overridePath, out string configuredRoot))
+            {
+                searchRootOverride = configuredRoot;
+                overridePath = "";
+            }
 
             if (!string.IsNullOrWhiteSpace(overridePath))
             {
@@ -204,16 +217,24 @@
         }
 
         /// <summary>
-        /// Validates a configured DLL path with the full <see cref="ValidateAssemblyFile"/> check
-        /// (managed metadata + assembly name + x64 machine) and returns its full path.
+        /// Validates a configured path with the full <see cref="ValidateAssemblyFile"/> check
+        /// (managed metadata + assembly name + x64 machine) and returns the full path of the DLL.
+        /// The path may be the DLL, the directory holding it, or an install root; for an install
+        /// root the DLL is the one discovery selects with <see cref="PinnedVersion"/> preferred.
         /// </summary>
         public static bool TryValidateOverride(string overridePath, out string fullPath, out string reason)
         {
+            if (TryGetConfiguredInstallRoot(overridePath, out _))
+            {
+                return Locate(overridePath, PinnedVersion, out fullPath, out _, out reason, null, validateIdentity: true, null);
+            }
+
             return ValidateOverride(overridePath, true, out fullPath, out reason);
         }
 
         /// <summary>
-        /// Validates a configured DLL path: it must be a valid path, named
+        /// Validates a configured DLL path, or the directory holding the DLL (in which case
+        /// <paramref name="fullPath"/> is the DLL inside it): it must be a valid path, named
         /// <c>Siemens.Simatic.Simulation.Runtime.Api.x64.dll</c>, exist, and pass either
         /// <see cref="ValidateAssemblyFile"/> (<paramref name="validateIdentity"/> <c>true</c>) or
         /// <see cref="IsX64PortableExecutable"/>.
@@ -233,9 +254,21 @@
                 return false;
             }
 
+            if (Directory.Exists(fullPath))
+            {
+                string dllInDirectory = Path.Combine(fullPath, ApiDllName);
+                if (!File.Exists(dllInDirectory))
+                {
+                    reason = $"Configured SiemensRuntimeApiDllPath '{fullPath}' is a directory containing neither {ApiDllName} nor the install root subdirectory {ManagedSubdirectory}.";
+                    return false;
+                }
+
+                fullPath = dllInDirectory;
+            }
+
             if (!string.Equals(Path.GetFileName(fullPath), ApiDllName, StringComparison.OrdinalIgnoreCase))
             {
-                reason = $"Configured SiemensRuntimeApiDllPath must point at {ApiDllName}; got '{Path.GetFileName(fullPath)}'.";
+                reason = $"Configured SiemensRuntimeApiDllPath must point at {ApiDllName}; got '{Path.GetFileName(fullPath)}'. An existing directory holding that DLL or an install root is accepted too.";
                 return false;
             }
 
@@ -370,6 +403,42 @@
         private const string ApiDllName = "Siemens.Simatic.Simulation.Runtime.Api.x64.dll";
 
         /// <summary>
+        /// Recognises a configured path that is an install root, i.e. a directory containing
+        /// <see cref="ManagedSubdirectory"/>, and returns its full path. A directory that holds the
+        /// API DLL itself is not treated as an install root: the DLL in it is the more specific
+        /// choice.
+        /// </summary>
+        private static bool TryGetConfiguredInstallRoot(string overridePath, out string installRoot)
+        {
+            installRoot = "";
+
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return false;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(overridePath);
+            }
+            catch
+            {
+                // ValidateOverride reports the invalid path.
+                return false;
+            }
+
+            if (File.Exists(Path.Combine(fullPath, ApiDllName))
+                || !Directory.Exists(Path.Combine(fullPath, ManagedSubdirectory)))
+            {
+                return false;
+            }
+
+            installRoot = fullPath;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the install root value under <see cref="RegistryKeyPath"/> under HKLM. Returns
         /// <c>null</c> on non-Windows platforms, when the value is missing or not an existing
         /// directory, or when the registry cannot be read.
